The item-backed mode of the switch is fragile. Assigning a selection from the model works only when ItemsSource is a DynamicObject. Any other list of key/value entries fails silently. A list with fewer than two entries makes a user's toggle throw inside the CheckedChange handler. A model value that matches no entry still moves the switch. The mode should accept any enumerable of KeyValuePair<string, object>. It should cope with short lists, and it should leave the selection, the switch position and the model untouched when a value cannot be matched.

Today the switch has two modes. When ItemsSource is set, entry 0 means off and entry 1 means on. The selection lives in _selectedItem as a boxed KeyValuePair<string, object>. Two code paths move between the switch position and that entry. The CheckedChange handler maps a position to an entry. The SelectedObject setter maps a model value to an entry and then to a position. Both paths assume more about ItemsSource than its declared type, a plain IEnumerable, promises.

The setter is the clearest case. For a non-null value it does `(ItemsSource as DynamicObject).GetKeyValuePair(value.ToString())`. If ItemsSource is an ordinary list of pairs, the `as` yields null and the call throws NullReferenceException. DirectBind wraps the assignment in a try with an empty catch inside the posted callback. So the failure is swallowed, the switch never moves, and the model and control drift apart with no sign of it. Take a List<KeyValuePair<string, object>> holding ("N", …) and ("Y", …), with Primitive set to string. A DirectBind of SelectedObject with "Y" does nothing at all today. The switch stays off.

The handler has a sharper edge. It casts ItemsSource.ElementAt(0) or ElementAt(1) to KeyValuePair<string, object>. With only one entry, turning the switch on asks for index 1 and throws. That throw happens inside an event handler raised by the framework, not inside the guarded post. If the user taps a one-entry switch, the exception escapes into the UI event path. An element that is not a pair throws InvalidCastException the same way.

A third weakness sits in the setter's position logic. It stores whatever lookup returned and then turns the switch on for any index other than 0. A value that matches nothing can therefore still flip the switch. An empty or default pair that the list does not contain does not give index 0, so the switch reads on. The setter then writes that unmatched entry back to the model unconditionally.

I want entry resolution to live in the control and not depend on the concrete type of ItemsSource. I plan three small private helpers. EntryAt(int) walks the enumerable and returns the boxed element at a position. It returns null when the list is shorter or the element is not a KeyValuePair<string, object>. FindEntry(object) matches a model value to an entry by key. IndexOfEntry(object) returns the position of an entry by value equality, or -1. With these, neither path needs ElementAt, GetPosition or a hard cast.

For FindEntry I keep the existing contract for DynamicObject. When ItemsSource is one, the key still goes through its own GetKeyValuePair. Whatever key rules it applies are probably what existing screens rely on, and I do not want to change them. I accept its result only if it is a pair with a non-null key, because a default pair is the likely "not found" answer. For any other enumerable I scan the entries and compare keys ordinally with the value's string form. That keeps the current convention where int 1 is looked up as "1". One small addition: if the value is itself a KeyValuePair<string, object>, I match by its key. Today ToString on a pair gives a bracketed text that can never be a key.

I considered walking ItemsSource once and building a dictionary, or requiring callers to wrap their lists in a DynamicObject. A dictionary would be stale whenever ItemsSource is reassigned, and the lists here hold two entries, so a linear scan costs nothing. Forcing a wrapper pushes the problem onto every caller. The switch is told it takes an IEnumerable, so it should honour that.

In the setter, a null ItemsSource now returns early. That is the plain boolean mode, where a selection means nothing, and today it would throw inside the swallowed post. A null value still falls back to entry 0. A non-null value goes through FindEntry. If no entry is found, the setter returns before touching _selectedItem, the switch, or InverseBind. The model keeps whatever it has, and the control keeps its last good state. I replace the position check with `IndexOfEntry(_selectedItem) > 0`. After a successful lookup the entry is in the list, so the index is at least 0, and the old "0 is off, anything else on" rule carries over unchanged. The comment that says ItemsSource must be a DynamicObject becomes false, so I rewrite it. The later comments about base.Checked and the unconditional write-back stay true.

In the handler, the entry comes from `EntryAt(this.Checked ? 1 : 0)`. When that is null, there is no entry for the position the user chose. I return the switch to the position of the stored selection, which is off when nothing is stored yet, and write nothing for that position. Setting base.Checked raises CheckedChange again for the other position. That second pass either finds an entry or, if that position also has none, sees the stored position already matching and returns, so it cannot loop. Take a one-entry list ("N", …) with nothing selected yet. Today, switching on throws. With the change, the switch snaps back to off, and the re-raised handler selects ("N", …) and writes it back. That is consistent, because off is entry 0. With an empty list the snap-back happens, and the second pass finds nothing and stops.

The rest of the handler stays as it is. It compares the boxed pair with _selectedItem and calls InverseBind only when they differ, so reselecting the same entry still writes nothing. The first branch for a null ItemsSource is untouched. Plain vbSwitch controls, which are created without entries, behave exactly as before.

Callers only construct the control and set its public properties, and none of those names or types change. ItemsSource, Primitive, SelectedObject, Checked, DirectBind and SetBind keep their signatures. A DynamicObject ItemsSource still resolves keys through GetKeyValuePair. For vbSwitchSelector that should mean no visible difference except for values that used to resolve to a keyless pair. The using for the MvvmCross extensions stays even though this class no longer calls them, because I am not tidying unrelated lines.

I also update the header comment and document ItemsSource. Both should say that any enumerable of pairs is accepted, that a DynamicObject keeps its own lookup, and that short lists and unmatched values leave the selection alone.

A test should pin several cases. A plain list of ("N", …) and ("Y", …) receiving SelectedObject "Y" must turn the switch on and leave _selectedItem as the "Y" entry. With Primitive int and keys "0" and "1", int 1 must select the second entry. A value such as "Z" that matches nothing must keep both the previous selection and the position, with no model write. A one-entry list toggled on must end off with entry 0 selected. An empty list toggled on must end off with nothing selected. And a DynamicObject source must still go through GetKeyValuePair with the value's string form.

@@ -4,7 +4,9 @@
  * InverseBind writes the control's Checked or selected entry back to the view-model item named by
  * the path. There are two modes. Without ItemsSource the switch is a plain boolean. With
  * ItemsSource, its first KeyValuePair<string, object> stands for off and its second for on, and
- * SelectedObject returns the key converted according to Primitive.
+ * SelectedObject returns the key converted according to Primitive. Any enumerable of such pairs
+ * works as ItemsSource; a DynamicObject keeps its own key lookup. A position without an entry and a
+ * model value that matches no entry leave the stored selection as it is.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
       /// is chosen.
       /// </summary>
       private object _selectedItem;
+      /// <summary>
+      /// Entries for the item-backed mode: an enumerable of KeyValuePair&lt;string, object&gt;,
+      /// where entry 0 is off and entry 1 is on. Null makes the switch a plain boolean.
+      /// </summary>
       public IEnumerable ItemsSource { get; set; }
       public EModelviewPropPrimitive Primitive { get; set; }
       /// <summary>
@@ -235,17 +241,21 @@
             InverseBind(EBindingProperties.Checked, Checked);
             return;
          }
-         // Off selects entry 0 and on selects entry 1, so ItemsSource must hold at least two
-         // KeyValuePair<string, object>. With entries ("N", …) and ("Y", …), switching on selects
-         // "Y".
-         object v = null;
-         if (!this.Checked)
-         {
-            v = (KeyValuePair<string, object>)ItemsSource.ElementAt(0);
-         }
-         else
-         {
-            v = (KeyValuePair<string, object>)ItemsSource.ElementAt(1);
+         // Off selects entry 0 and on selects entry 1. With entries ("N", …) and ("Y", …),
+         // switching on selects "Y".
+         object v = EntryAt(this.Checked ? 1 : 0);
+         if (v == null)
+         {
+            // The list has no entry for this position, for example a list with a single entry when
+            // the switch is turned on. Nothing is written for this position and the switch returns
+            // to the position of the stored selection, off when nothing is stored yet; that move
+            // raises CheckedChange again for the other position.
+            bool storedPosition = _selectedItem != null && IndexOfEntry(_selectedItem) > 0;
+            if (storedPosition != this.Checked)
+            {
+               base.Checked = storedPosition;
+            }
+            return;
          }
 
          // Boxed KeyValuePair equality compares key and value, so selecting the same entry again
@@ -283,21 +293,24 @@
             if (_selectedItem == value || (_selectedItem != null && _selectedItem.Equals(value)))
                return;
 
-            if (value == null)
-            {
-               // A null selection falls back to the first entry, the off position.
-               _selectedItem = this.ItemsSource.ElementAt(0);
-            }
-            else
-            {
-               // A non-null value is looked up by its string form, so ItemsSource must be a
-               // DynamicObject here. For example, int 1 is looked up as "1".
-               _selectedItem = ((ItemsSource as DynamicObject).GetKeyValuePair(value.ToString()));
-            }
-
-            // GetPosition finds the entry's index: index 0 leaves the switch off, and any other
-            // index turns it on.
-            bool isChecked = this.ItemsSource.GetPosition(this._selectedItem) == 0 ? false : true;
+            // Without entries there is nothing to select, so the plain boolean mode ignores it.
+            if (this.ItemsSource == null)
+               return;
+
+            // A null selection falls back to the first entry, the off position. A non-null value
+            // is matched by key; for example, int 1 is looked up as "1".
+            object entry = value == null ? EntryAt(0) : FindEntry(value);
+            if (entry == null)
+            {
+               // No entry matches: the stored selection, the switch position and the model stay
+               // as they are.
+               return;
+            }
+            _selectedItem = entry;
+
+            // The entry is in the list, so index 0 leaves the switch off and any other index
+            // turns it on.
+            bool isChecked = IndexOfEntry(this._selectedItem) > 0;
             if (isChecked != this.Checked)
             {
                // Setting base.Checked skips the new setter's Checked write-back. The CheckedChange
@@ -310,5 +323,73 @@
             InverseBind(EBindingProperties.SelectedObject, _selectedItem);
          }
       }
+
+      /// <summary>
+      /// Returns the boxed entry at the given position of ItemsSource, or null when the list is
+      /// shorter or the element there is not a KeyValuePair&lt;string, object&gt;.
+      /// </summary>
+      private object EntryAt(int index)
+      {
+         if (ItemsSource == null || index < 0)
+            return null;
+
+         int position = 0;
+         foreach (var element in ItemsSource)
+         {
+            if (position == index)
+               return element is KeyValuePair<string, object> ? element : null;
+            position++;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Finds the entry whose key matches value: a KeyValuePair&lt;string, object&gt; is matched by
+      /// its key and anything else by its string form. A DynamicObject resolves the key itself;
+      /// any other ItemsSource is searched for an entry with the same key. Returns null when
+      /// nothing matches.
+      /// </summary>
+      private object FindEntry(object value)
+      {
+         if (ItemsSource == null || value == null)
+            return null;
+
+         string key = value is KeyValuePair<string, object> pair ? pair.Key : value.ToString();
+         if (key == null)
+            return null;
+
+         if (ItemsSource is DynamicObject dynamicObject)
+         {
+            object found = dynamicObject.GetKeyValuePair(key);
+            if (found is KeyValuePair<string, object> foundPair && foundPair.Key != null)
+               return found;
+            return null;
+         }
+
+         foreach (var element in ItemsSource)
+         {
+            if (element is KeyValuePair<string, object> candidate && string.Equals(candidate.Key, key, StringComparison.Ordinal))
+               return element;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Returns the position of entry in ItemsSource by value equality, or -1 when it is not there.
+      /// </summary>
+      private int IndexOfEntry(object entry)
+      {
+         if (ItemsSource == null || entry == null)
+            return -1;
+
+         int position = 0;
+         foreach (var element in ItemsSource)
+         {
+            if (entry.Equals(element))
+               return position;
+            position++;
+         }
+         return -1;
+      }
    }
 }
